When a formula save or delete request leaves out one of its numeric key fields, the request still passes validation and the field is read as 0. A delete that omits Contador or LinhaFormula therefore aims at row 0, and a save that omits Empresa goes in under company 0. Nobody is told that anything was missing.

Such requests should fail validation with a message in Portuguese that names the missing field. This applies to the save request and all three delete requests. An explicit 0 must stay valid, the existing range messages must stay as they are, and code that reads or sets these fields must keep compiling.

The numeric key fields in these request classes are plain int properties marked [Required] and [Range]. The attributes suggest that leaving a field out is an error, but [Required] on a non-nullable int can never fail. It rejects null, and an int is never null. By the time validation looks at the object, an omitted field has already become 0.

[Range] does not help either, because each range starts at 0. Empresa accepts 0 to 999999, LinhaFormula 0 to 99999 and Contador 0 to 99. The value that stands for "nothing was sent" is therefore also a legal value, and nothing in the object tells the two apart. Formula does not share the problem: it is a string, so [Required] on it works as intended.

This matters most for deletes, where the fields together form the key of what gets removed. The formula module builds its SQL parameters straight from request.Empresa, request.Formula and request.LinhaFormula, so a missing number reaches the query as a real 0. If a row 0 exists, it is probably the one removed. If none exists, the caller probably gets a vague failure instead of being told which field was absent.

Take an ObjetoDeleteLinhaPer with Empresa 1, Formula "F1", LinhaFormula 3 and no Contador. Today Contador reads as 0, [Required] passes, [Range(0, 99)] passes, and the request counts as valid for counter 0. With the change, the attributes still pass, but object-level validation then yields one error, "Campo Contador deve ser informado", tied to the member Contador. The same request with Contador explicitly set to 0 is valid before and after.

The obvious alternative is to declare these properties as int?, which would make [Required] work without further code. I rule it out because the public type would change. The module passes request.Empresa as the first argument of GravaLogAlteracao, which probably takes an int, and it also places these values in anonymous parameter objects. Callers would have to unwrap a nullable everywhere for a fact that only validation cares about.

Another option is to start each property at -1, so that an omitted field falls outside its range. That is short, but the caller would then read "Campo pode ter no máximo de 2 digitos" for a field that was never sent, which is misleading. It would also change what a freshly created object returns from 0 to -1, and server code that builds one of these objects could notice. Raising the lower bound to 1 is worse still, since it would reject a 0 that is accepted today.

So I keep the public int properties and put a private int? field behind each one. The getter returns the stored value or 0, so readers see exactly what they see today. The setter records that a value arrived, even when that value is 0. Being private, the field adds no public member, so the shape seen by serialisation or by anything walking the public properties should not change.

The check itself goes through IValidatableObject, which lives in the same DataAnnotations namespace as the attributes already in use. A custom attribute on the property would receive only the value 0 and would have to reach back into the object to learn whether it had been assigned. The object already knows that, so letting it answer for itself is simpler. The only new import is System.Collections.Generic, for the return type of Validate.

The delete classes form a chain, and the check should follow it. ObjetoDeleteCusteio reports a missing Empresa through a virtual method. ObjetoDeleteLinha overrides it, passes on whatever its parent reports and then checks LinhaFormula. ObjetoDeleteLinhaPer does the same for Contador. Each class therefore answers only for the field it adds, and a request missing all three numbers gets three errors in key order. RequestFormulaCusteio sits outside that chain and carries its own check for Empresa.

The message is built in one small internal helper, so the four checks cannot drift apart in wording. It puts the property name both in the text and in the member names, which lets a caller attach the error to the right field. I leave [Required] on the ints: it still states the intent, and tools that describe the request may well read it. A comment in the helper says why the attributes alone are not enough, because otherwise the next reader would reasonably wonder.

One ordering detail deserves attention. The standard Validator runs object-level validation only after the property attributes have succeeded. A delete with no Formula and no Contador will first report Formula, and Contador only once Formula is supplied. That is acceptable, since the request is refused in both cases. Likewise, a Contador of 150 still gives "Campo pode ter no máximo de 2 digitos", because [Range] is untouched and speaks first.

The visible difference for callers is that a client which omits one of these numbers and relies on it becoming 0 will now be refused. That is the purpose of the change, and the remedy is to send 0 explicitly. Server code that creates one of these objects without going through validation behaves as before. It still has to be checked whether any screen posts a delete without Empresa and counts on company 0. I limit the rule to the save and delete requests and leave the record and return classes alone, since their job is to carry data rather than to ask for an action. The header comment gains a sentence saying which classes make the check.

Tests should validate each of the four classes with every number assigned, including all zeros, and expect no errors. They should then leave out one number at a time and expect a single error whose member name is that field. For ObjetoDeleteLinhaPer, a case with only Formula set should give Empresa, LinhaFormula and Contador in that order, which pins the chain of overrides. A last case should read an unassigned property and expect 0, so that the compatibility of the getters is held in place too.

@@ -4,8 +4,10 @@
  * VeiFormulaCusteioModel adds DesFormula and InativoConsultas. RequestFormulaCusteio and
  * RetornoFormulaCusteio repeat those four fields as separate classes, and only the first has
  * column names. Each delete class adds one key field to its parent: Formula, then LinhaFormula,
- * then Contador.
+ * then Contador. RequestFormulaCusteio and the delete classes also report, when validated, a key
+ * number that was never assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -69,12 +71,27 @@
         public char? InativoConsultas { get; set; }
     }
 
-    public class RequestFormulaCusteio
+    internal static class ValidacaoFormulaCusteio
     {
+        // An int left out of a request reads as 0, which [Required] and [Range] both accept.
+        internal static ValidationResult NaoInformado(string campo)
+        {
+            return new ValidationResult($"Campo {campo} deve ser informado", new[] { campo });
+        }
+    }
+
+    public class RequestFormulaCusteio : IValidatableObject
+    {
+        private int? _empresa;
+
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get => _empresa ?? 0;
+            set => _empresa = value;
+        }
 
         [Required]
         [MaxLength(10)]
@@ -88,19 +105,41 @@
 
         [Column("INATIVO_CONSULTAS")]
         public char? InativoConsultas { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_empresa.HasValue)
+                yield return ValidacaoFormulaCusteio.NaoInformado(nameof(Empresa));
+        }
     }
 
-    public class ObjetoDeleteCusteio
+    /// <summary>
+    /// Root of the delete keys. Each class in the chain reports its own key number when it was
+    /// never assigned; an explicit 0 is valid.
+    /// </summary>
+    public class ObjetoDeleteCusteio : IValidatableObject
     {
+        private int? _empresa;
+
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get => _empresa ?? 0;
+            set => _empresa = value;
+        }
 
         [Required]
         [MaxLength(10)]
         [Column("FORMULA")]
         public string Formula { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_empresa.HasValue)
+                yield return ValidacaoFormulaCusteio.NaoInformado(nameof(Empresa));
+        }
     }
 
     /// <summary>
@@ -109,10 +148,25 @@
     /// </summary>
     public class ObjetoDeleteLinha : ObjetoDeleteCusteio
     {
+        private int? _linhaFormula;
+
         [Required]
         [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("LINHA_FORMULA")]
-        public int LinhaFormula { get; set; }
+        public int LinhaFormula
+        {
+            get => _linhaFormula ?? 0;
+            set => _linhaFormula = value;
+        }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var erro in base.Validate(validationContext))
+                yield return erro;
+
+            if (!_linhaFormula.HasValue)
+                yield return ValidacaoFormulaCusteio.NaoInformado(nameof(LinhaFormula));
+        }
     }
 
     /// <summary>
@@ -120,9 +174,24 @@
     /// </summary>
     public class ObjetoDeleteLinhaPer: ObjetoDeleteLinha
     {
+        private int? _contador;
+
         [Required]
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("CONTADOR")]
-        public int Contador { get; set; }
+        public int Contador
+        {
+            get => _contador ?? 0;
+            set => _contador = value;
+        }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var erro in base.Validate(validationContext))
+                yield return erro;
+
+            if (!_contador.HasValue)
+                yield return ValidacaoFormulaCusteio.NaoInformado(nameof(Contador));
+        }
     }
 }
